The CPF/CNPJ mask treats every document as digits only, but a CNPJ can now carry letters in its first twelve positions. Such a number comes back unmasked or, with exactly three letters, is shown as a CPF that does not exist. Correct alphanumeric CNPJs must be masked like numeric ones, in upper case. One whose check digits do not match must come back as typed. Screens also need a way to obtain the bare document with its letters kept, and to check whether a CPF or CNPJ is valid. Results for digit-only documents must not change.

RetornaMascaraCPFCNPJ starts by passing the document through RetornaNumeros, which keeps only characters that satisfy char.IsDigit. Everything after that depends on how many digits are left: 11 means CPF, 14 means CNPJ, and anything else returns the argument untouched. That was sound while both documents were purely numeric. With the alphanumeric CNPJ it is not, because the letters are part of the number and they are thrown away before the length is examined.

The damage depends on how many letters there are. Take 12ABC34501DE35, which has five: nine digits survive, neither length matches, and the text returns without a mask. That is merely untidy. Now take 12ABC345000188, which has three. The surviving digits are 12345000188, exactly eleven, so the present lines return 123.450.001-88. The emitter label in Md_01_00 is filled from this function, so a company could appear on screen under an invented CPF. That second case is what makes this worth fixing properly.

The cause is the order of decisions: the function reduces the text first and classifies it afterwards. I want to recognise a CNPJ with letters on the text as it arrives, and only fall through to the digit count when that is not what it is. The two existing length tests can then stay exactly as they are, which is the simplest way to guarantee that digit-only documents keep their results.

The tempting alternative is to make RetornaNumeros keep letters. I reject it: its name promises numbers, and other screens probably use it for phones, postal codes and the like. Instead I give the class a sibling, RetornaDocumento, which upper-cases the text and keeps A to Z and 0 to 9. A short comment over RetornaNumeros points there, since anyone cleaning a CNPJ would otherwise reach for the wrong one.

Recognition needs some care. If I merely stripped punctuation and looked for fourteen characters, a labelled value such as "CPF 123.456.789-09" would qualify, because three letters plus eleven digits make fourteen. Today that text is masked as 123.456.789-09, and it should go on being so. So the pattern formato_cnpj looks at the raw text and allows the dots, the slash and the hyphen only in their proper places, each optional, with blanks only around the whole. The space after the label and the dot positions then rule it out, and it follows the old path.

One doubtful form remains: a label glued to bare digits, such as CPF12345678909, fits the shape perfectly. Position alone cannot tell it from a real CNPJ, but the check digits can. For its first twelve positions the calculation gives 4 as the first check digit, while the text has 0, so it is not a CNPJ. I return it exactly as typed instead of masking it. This does differ from today, where it becomes 123.456.789-09, and I accept that because the same rule protects a mistyped alphanumeric CNPJ.

That mistyped case matters. If the last digit of the earlier example is wrong, 12ABC345000189, the present lines show 123.450.001-89. Letting it fall through to the digit count would preserve precisely the false CPF I want to get rid of. Giving back what was typed agrees with what the function already does for anything it cannot format, and it leaves the letters in view for whoever has to correct them. Digit-only documents are still masked without any verification, as now, because there the length leaves no doubt.

The check digit rule is modulo 11 for both documents. A character's value is its code minus the code of zero, so digits keep their own value, A is worth 17, and the rest follow in sequence. The numeric CNPJ is therefore a special case of the same arithmetic, and I need no separate branch for letters. A remainder below 2 gives digit 0; otherwise the digit is 11 minus the remainder.

The weights differ between CPF and CNPJ, yet within each document the first calculation uses the same table as the second without its first entry. I keep one table per document and align it by the right, so DigitoModulo11 works out its starting position from the two lengths. For a CNPJ, twelve characters start at index 1 and thirteen at index 0; for a CPF the same happens with nine and ten. ConfereDigitos appends both calculated digits to the body and compares the result with the whole document.

Working the example by hand confirms the table. For 12ABC3450001 the first weighted sum is 355, the remainder is 3 and the digit is 8. With that digit appended, the second sum is 289, again remainder 3 and digit 8. The document is therefore 12ABC345000188, and the mask becomes 12.ABC.345/0001-88. For 12ABC34501DE the sums are 459 and 424, giving 3 and 5, so that one comes out as 12.ABC.345/01DE-35.

Since the mask already needs this calculation, exposing it costs little and fills a real gap: the class offers ValidaEmail to the screens but nothing equivalent for documents. I add ValidaCPF and ValidaCNPJ for fields whose kind is known, and ValidaCPFCNPJ for fields that take either. They answer true or false and never throw, null included, which matches how ValidaEmail behaves. Wiring them into particular screens is a separate decision, since refusing to save an old record is a business matter.

Some sequences satisfy the arithmetic without being real documents. 111.111.111-11 is the familiar CPF case, and a CNPJ made only of zeros also adds up. I reject any document whose characters are all the same before calculating. This affects only the new checks: the mask keeps formatting those numbers, because its digit-only path does not consult them.

Lower case deserves a word. Someone may type 12abc345000188, and refusing it would be pedantic, so the pattern accepts both cases while RetornaDocumento raises the letters before the calculation and the mask. Accented letters are outside the pattern on purpose. The two final positions accept only digits, because the verification digits stay numeric in the alphanumeric format too.

Tests should pin down both masked examples, with and without punctuation and in lower case, plus 12ABC345000189 coming back unchanged. They should keep 12345678000195 giving 12.345.678/0001-95 and 12345678909 giving 123.456.789-09, along with the spaced "CPF" label, null and a short text. For the checks, I want a valid and an altered number of each kind, the repeated digits, and a letter placed in a check position. Fields, stored columns and layouts elsewhere that assume a numeric CNPJ still have to be checked separately.

@@ -15,21 +15,46 @@
 namespace padrao
 {
     /// <summary>
-    /// Funções de texto, máscaras (CPF, CNPJ, CEP), datas, XML e e-mail usadas pelas telas.
+    /// Funções de texto, máscaras (CPF, CNPJ, CEP), conferência de CPF e CNPJ, datas, XML e e-mail usadas pelas telas.
+    /// O CNPJ pode ser numérico ou alfanumérico (12 posições com letras ou números e 2 dígitos verificadores numéricos).
     /// </summary>
     public static class utilitarios
     {
         //servidor de arquivos (esquemas etc.): appSettings "endereco_servidor" do App.config
         public static string endereco_servidor = Mestre.Properties.ArquivoConfiguracaoProvider.Arquivo().AppSettings.Settings["endereco_servidor"]?.Value ?? "";
 
+        //CPF e CNPJ com ou sem máscara; no CNPJ as 12 primeiras posições aceitam letras, os dígitos verificadores não
+        private static readonly Regex formato_cpf = new Regex(@"^\s*[0-9]{3}\.?[0-9]{3}\.?[0-9]{3}-?[0-9]{2}\s*$");
+        private static readonly Regex formato_cnpj = new Regex(@"^\s*[A-Za-z0-9]{2}\.?[A-Za-z0-9]{3}\.?[A-Za-z0-9]{3}/?[A-Za-z0-9]{4}-?[0-9]{2}\s*$");
+
+        //pesos do segundo dígito verificador; o primeiro dígito usa a mesma tabela sem a primeira posição
+        private static readonly int[] pesos_cpf = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] pesos_cnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        //só os dígitos; para CNPJ use RetornaDocumento, porque aqui as letras do alfanumérico se perdem
         public static string RetornaNumeros(string texto)
         {
             return new string((texto ?? "").Where(char.IsDigit).ToArray());
         }
 
+        //CPF ou CNPJ sem máscara: letras (sem acento, em maiúsculas) e números
+        public static string RetornaDocumento(string documento)
+        {
+            return Regex.Replace((documento ?? "").ToUpperInvariant(), "[^A-Z0-9]", "");
+        }
+
         //000.000.000-00 (11 dígitos) ou 00.000.000/0000-00 (14); outro tamanho volta como veio
+        //CNPJ com letras: AA.AAA.AAA/AAAA-00 se os dígitos verificadores conferem; senão volta como veio
         public static string RetornaMascaraCPFCNPJ(string documento)
         {
+            if (formato_cnpj.IsMatch(documento ?? "") && documento.Any(char.IsLetter))
+            {
+                //sem esta saída, um CNPJ com 3 letras sobraria com 11 dígitos e sairia como CPF
+                if (!ValidaCNPJ(documento)) return documento;
+                string c = RetornaDocumento(documento);
+                return c.Substring(0, 2) + "." + c.Substring(2, 3) + "." + c.Substring(5, 3) + "/" + c.Substring(8, 4) + "-" + c.Substring(12);
+            }
+
             string n = RetornaNumeros(documento);
             if (n.Length == 11) return Convert.ToUInt64(n).ToString(@"000\.000\.000\-00");
             if (n.Length == 14) return Convert.ToUInt64(n).ToString(@"00\.000\.000\/0000\-00");
@@ -74,10 +99,50 @@
             return !string.IsNullOrEmpty(email) && Regex.IsMatch(email.Trim(), @"^[^@\s;,]+@[^@\s;,]+\.[^@\s;,]+$");
         }
 
+        //CPF com ou sem máscara, com os dígitos verificadores conferidos
+        public static bool ValidaCPF(string cpf)
+        {
+            return formato_cpf.IsMatch(cpf ?? "") && ConfereDigitos(RetornaDocumento(cpf), pesos_cpf);
+        }
+
+        //CNPJ numérico ou alfanumérico, com ou sem máscara, com os dígitos verificadores conferidos
+        public static bool ValidaCNPJ(string cnpj)
+        {
+            return formato_cnpj.IsMatch(cnpj ?? "") && ConfereDigitos(RetornaDocumento(cnpj), pesos_cnpj);
+        }
+
+        //para campos que aceitam os dois documentos
+        public static bool ValidaCPFCNPJ(string documento)
+        {
+            return ValidaCPF(documento) || ValidaCNPJ(documento);
+        }
+
         public static bool IsNumeric(string texto)
         {
             decimal d;
             return decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out d);
+        }
+
+        //recalcula os 2 últimos dígitos do documento (sem máscara) e compara
+        private static bool ConfereDigitos(string documento, int[] pesos)
+        {
+            //111.111.111-11 e semelhantes passam na conta, mas não são documentos
+            if (documento.Distinct().Count() == 1) return false;
+            string numero = documento.Substring(0, documento.Length - 2);
+            numero += DigitoModulo11(numero, pesos);
+            numero += DigitoModulo11(numero, pesos);
+            return numero == documento;
+        }
+
+        //módulo 11 com os pesos alinhados pela direita; cada caractere vale o seu código menos o de '0' (A = 17, B = 18...)
+        private static int DigitoModulo11(string numero, int[] pesos)
+        {
+            int soma = 0;
+            int inicio = pesos.Length - numero.Length;
+            for (int i = 0; i < numero.Length; i++)
+                soma += (numero[i] - '0') * pesos[inicio + i];
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         public static string Base64Decode(string base64)
